When a further evidential price change is entered, the price field opens with the previous price already filled in, and nothing on the dialog says how the typed price compares with the old one. It is easy to save a change that changes nothing, or to slip a digit and turn 12,50 into 125,00. While the price is being typed, the window title should show the difference from the previous price, as an amount and a percentage, or say that the price is unchanged. It should only inform, never block saving. A first change keeps the plain title.

When Load finds an earlier change, it puts that change's CenaEwid into tbPoprzedniaCena, formatted with two decimals, and copies the same text into tbNowaCena as a starting value. From then on the two boxes are unrelated. The only rule on the new price is in tbNowaCena_Validating, which cancels when the value is zero or less. The prefilled text passes that rule as it stands, so the dialog accepts an untouched price as readily as a real one.

That leaves two mistakes unannounced. With a previous price of 12,50, the new price also opens at 12,50, and a save at that point records a change that changes nothing. If the user means 12,50 or 13,00 and types 125,00, that is positive too and goes through in the same silence. The information needed to notice either is already on the form, but the user has to do the subtraction.

I want the dialog to do that subtraction and show the result as the user types. The window title is the natural place: it exists on the form already, it needs no room among the fields, and it leaves the layout alone. A new label would need a position that fits the arrangement of the other controls, which is a larger job for the same one line of information.

The more forceful alternative is a question box on save when the price is equal or very different. I decide against it. A threshold for "very different" would be my invention, an equal price may be deliberate, and an extra modal window would interrupt every existing way of driving this dialog. The automated suites recognise the dialog by its type, and probably fill it in and save it, so an unexpected question could leave them waiting. A title that only informs cannot do that.

The errorProv marker is also within reach, but it means something else here: it goes with a price that validation refuses. Using it for an accepted price that merely looks odd would blur that meaning, so I leave both validation handlers alone.

The comparison needs the previous price as a number. Reading it back from tbPoprzedniaCena would give the value rounded to two decimals, so I keep the decimal from the row in a nullable field and fill the box from that field. The box text stays exactly what it is today. The rounding matters in a small case: if the stored price is 12.3456, both boxes show 12,35, and saving that is in fact a change. Against the unrounded value the title says różnica +0,0044 (0,0%), which is true, whereas a comparison of box texts would claim no change.

The results for ordinary inputs, with Polish number formatting and a previous price of 12,50, are easy to state. Today the title is the same for every entry. Afterwards, the untouched 12,50 gives the title followed by [cena bez zmian]. Typing 13,00 gives [różnica +0,50 (+4,0%)], 12,00 gives [różnica -0,50 (-4,0%)], and the slipped 125,00 gives [różnica +112,50 (+900,0%)], which is hard to overlook. The sign is written explicitly in both directions so that a rise and a fall are not confused at a glance.

Half-typed input needs care, because TextChanged fires on every keystroke. An empty box, a lone zero or a negative number is not a price the dialog would accept, so for any value of zero or less the title goes back to its plain form instead of announcing a drop of one hundred percent. I read the box through TextAsDecimal, the same call the validation handler makes on whatever text is there, so it probably copes with incomplete text already. That is still worth checking by typing a lone separator or a minus sign.

The percentage has its own corner. A previous price of zero cannot be divided by, so in that case only the amount appears. I compute the ratio in double instead of decimal: a very long number typed over a tiny previous price could overflow a decimal division, and an exception in the middle of typing would be a poor return for a hint. One displayed decimal place needs no more precision than double has. A ratio too small to show comes out as 0,0%, while the amount beside it still carries the sign and up to four decimals, the precision of a money value.

Order within Load matters. I remember the title at the start of Load and not in the constructor, so a title that the opening code sets between construction and display is respected. The handler is attached at the very end, once the price and the dates have settled, and the title is then set once directly. That way the intermediate assignments to tbNowaCena during loading do not trigger it. The handler is attached only when a previous price exists, so a first change never touches the title, and the nullable field is always filled when it is read.

Editing follows the same path. If a row priced 13,00 is opened and the previous price box shows 12,50, the title opens with the difference of +0,50 straight away. The title always compares with the stored price behind that box, so the two cannot disagree about which change counts as previous. The constructor keeps its four arguments, and the caller that opens the dialog in a using block needs nothing new.

A test should open the dialog for an item with an earlier change at 12,50 and check the title for the untouched price, for 13,00, for 12,00 and for an emptied box. It should also check that an item with no earlier change keeps the plain title after a price is typed, and that a previous price of zero yields an amount without a percentage. Finally, it should confirm that an unchanged price can still be saved without any extra question, since that is the promise most easily broken later.

@@ -6,6 +6,8 @@
  * itself. SaveData reuses that state. It first refuses when approved documents exist on or after
  * the chosen date. Then it either updates the existing detail row directly, or finds or creates a
  * document header for that day and KodDok and passes it to the stored procedure sp_ZmianaCenyEwid.
+ * When an earlier change exists, the window title also shows how far the entered price is from
+ * the previous one. This is information only and does not affect saving.
  */
 using lanroVio;
 using Microsoft.Data.SqlClient;
@@ -30,6 +32,16 @@
         /// approved-document check and passed to the stored procedure.
         /// </summary>
         private int _IDPoprzDostawy = -1;
+        /// <summary>
+        /// Price of the earlier change exactly as stored, without the rounding applied in
+        /// tbPoprzedniaCena. Stays null when Load finds no earlier change, and then the window
+        /// title is never touched.
+        /// </summary>
+        private decimal? _poprzedniaCena;
+        /// <summary>
+        /// Plain window title remembered by Load. The price difference is appended to it.
+        /// </summary>
+        private string _tytul = string.Empty;
         /// <summary>
         /// Lower bound for dtpNowaData. It starts at the period lock date (or DataOd when that is
         /// null), is raised to a later warehouse lock date, and is raised again to the day after
@@ -211,6 +223,9 @@
             // being edited.
             this.typZmiany = TypZmiany.DodawaniePierwszej;
 
+            // Read here and not in the constructor, so a title set before showing is respected.
+            this._tytul = this.Text;
+
             DataTable tOk;
             // pobierz daty okresu sprawozdawczego
             if (CommonInfo.OpenSQLDataTable(String.Format(@"select Symbol, DataOd, DataDo, DataBlokady from tblOkresySpraw 
@@ -248,7 +263,8 @@
                 this._IDPoprzDostawy = (int)tOk.Rows[0]["ID"];
                 this.typZmiany = TypZmiany.KolejnaZmiana;
                 this.dtpDataZmiany.Value = (DateTime)tOk.Rows[0]["DataWystawienia"];
-                this.tbPoprzedniaCena.Text = ((decimal)tOk.Rows[0]["CenaEwid"]).ToString("N2"); // pole na poprzednią cenę
+                this._poprzedniaCena = (decimal)tOk.Rows[0]["CenaEwid"];
+                this.tbPoprzedniaCena.Text = this._poprzedniaCena.Value.ToString("N2"); // pole na poprzednią cenę
                 this.tbNowaCena.Text = this.tbPoprzedniaCena.Text; // pole ceny dla obecnej zmiany (wpisuję wartość do wyboru)
                 // Forces the new change strictly after the previous one. For example, a previous
                 // change on day D with _minDate at or before D gives _minDate = D+1.
@@ -289,6 +305,13 @@
                 this.dtpNowaData.Value = DateTime.Now.Date < this._minDate ? this._minDate :
                     DateTime.Now.Date > this._dataOkDo ? this._dataOkDo : DateTime.Now.Date;
             }
+
+            // Attached last, so the assignments to tbNowaCena above do not trigger it. Without a
+            // previous price there is nothing to compare with.
+            if (this._poprzedniaCena.HasValue) {
+                this.tbNowaCena.TextChanged += this.tbNowaCena_TextChanged;
+                this.PokazZmianeCeny();
+            }
         }
         private void F_ZmianaCenyEwid_Add_Shown(object sender, EventArgs e) {
             // The date picker is disabled when editing, so focus goes to the price instead.
@@ -304,6 +327,45 @@
         }
         private void btnExit_Click(object sender, EventArgs e) {
             this.Close();
+        }
+        private void tbNowaCena_TextChanged(object sender, EventArgs e) {
+            this.PokazZmianeCeny();
+        }
+        /// <summary>
+        /// Shows in the window title how the entered price differs from the previous one. Called
+        /// only when _poprzedniaCena is set.
+        /// </summary>
+        private void PokazZmianeCeny() {
+            decimal nowaCena = this.tbNowaCena.TextAsDecimal();
+
+            // Such a price is refused by tbNowaCena_Validating, so there is nothing to compare yet.
+            if (nowaCena <= 0) {
+                this.Text = this._tytul;
+                return;
+            }
+
+            this.Text = String.Format("{0} [{1}]", this._tytul,
+                OpisZmianyCeny(this._poprzedniaCena.Value, nowaCena));
+        }
+        /// <summary>
+        /// Describes the step between two prices as a signed amount and a signed percentage.
+        /// </summary>
+        private static string OpisZmianyCeny(decimal poprzednia, decimal nowa) {
+            decimal roznica = nowa - poprzednia;
+            if (roznica == 0) {
+                return "cena bez zmian";
+            }
+
+            // Up to four decimals, because the stored previous price may be finer than 0.01.
+            string kwota = roznica.ToString("+#,##0.00##;-#,##0.00##");
+            if (poprzednia <= 0) { // brak podstawy do wyliczenia procentu
+                return "różnica " + kwota;
+            }
+
+            // double, since a decimal division could overflow for a very long number being typed.
+            double udzial = (double)roznica / (double)poprzednia;
+            return String.Format("różnica {0} ({1})", kwota,
+                udzial.ToString("+#,##0.0%;-#,##0.0%;0.0%"));
         }
         private void tbNowaCena_Validating(object sender, CancelEventArgs e) {
             // Rejects zero and negative prices, including the 0 default set in Load.
